While a logger download runs, the only sign of how long it will still take is a progress bar sized by the number of blocks. It gives no estimate of the time left, and it cannot be seen at all when the window is minimised. Please show the percentage done and the estimated remaining time in the main window's title while blocks are arriving, so users can follow it from the taskbar. The usual title must come back when the transfer finishes, fails or is cancelled. The downloaded data, files and messages must stay as they are.

When the header arrives, DispHeader calls InitProgressBar with m_gInfo.AllBlockCount and fills the detail list. From then on the code knows how many blocks to expect, and each raw block brings its own number. Those two values and a clock are enough for an estimate of the time left, but nothing here measures time. The user has to watch the bar and guess.

The bar has a second limit: it lives inside the window. Somebody who starts a long transfer and minimises the program has to restore the window to learn whether it is nearly done. The window title also appears on the taskbar, so a short prefix there answers both questions at once.

I considered adding a row to the detail list instead. A row needs a label, and the program's texts probably come from resources, so a literal label would be the odd one out in a translated interface. A prefix such as "[40% 0:30] " has no words in it and needs no new resource. It also stays out of a list that describes the recording and not the transfer.

The clock starts in DispHeader, inside the branch that already handles a usable header, just before the UI work is handed over. That is the natural zero point, because blocks follow the header. The normal title is saved in the delegate that sizes the progress bar, so the form is read on the UI thread. I save it only when none is held already, so a second header during the same run cannot store a title that already carries a prefix.

The estimate is proportional: elapsed time multiplied by the blocks still to come and divided by the blocks received. Block numbers start at zero, as the comparison of BlockNum + 1 with AllBlockCount shows, so the number received is BlockNum + 1. Take AllBlockCount 10 and BlockNum 3, with 20,000 ms since the header. Today that block leaves the title alone. With the change, four blocks are done and six remain, so the result is 30,000 ms and the title starts with "[40% 0:30] ".

For the first block of the same transfer, arriving after 4,200 ms, the calculation gives 37,800 ms for the other nine. I round up to whole seconds, so the title starts with "[10% 0:38] ". Rounding up keeps a short remainder from reading 0:00 while blocks are still outstanding. An estimate based on one block is rough, but it corrects itself as more blocks arrive, and I see no reason to hide it for an arbitrary warm-up period. Minutes simply run past 59 on a very long transfer, which is readable enough.

The prefix is written only for a block that does not end the transfer. The block that satisfies BlockNum + 1 == AllBlockCount, or for which f is true, takes the finishing path instead. There I put the title back before CheckEventData, because that check probably can show a message, and a leftover "90%" behind a dialog would be misleading. The order of the existing calls in that branch stays: check, file, event flag, completion.

The other two exits need the same care. A failed block sets ErrorFlag and reports COM_ERROR, and a cancel reports COM_CANCEL. In both I restore the title immediately before ComEndFunc_DataGet, so whatever the end handling does, it runs after the title has been dealt with. The arguments to ComEndFunc_DataGet stay as they are in all three cases.

There is one more way out. When Execute_ErrorState returns false, the block is ignored, and that may mean the transfer has already been ended elsewhere. Without an else for this case, the last percentage could stay in the title for the rest of the session. So an ignored block also restores the title. Restoring does nothing when no clock is running, which makes repeated ignored blocks harmless and avoids pointless calls to the form. If the transfer did carry on afterwards, the title would simply stay plain until the next header. If it is ended elsewhere and no further callback arrives at all, the prefix would remain; whether that can happen still has to be checked against the command class.

Every title access goes through ControlSafe.SafelyOperated, the route DispHeader already uses for its UI work. The prefix is built before the delegate is handed over, so it belongs to the block that caused it, while the saved title is read and cleared only inside delegates. If the helper posts work instead of waiting, the updates should still run in the order they were requested. A write that runs after a restore finds no saved title and leaves the form alone.

Two guards keep the arithmetic safe. Without a clock, meaning no usable header came or the transfer has already ended, nothing is shown. If block numbers ever run past the announced total, the method returns early instead of showing more than 100% or a negative time. That also covers a total of zero, so the percentage never divides by it. I use long for the counts and the product, which leaves ample room for large transfers. The form creates this class with new GetData_RTR5(this), and that constructor call keeps working unchanged.

A test should drive the two callbacks with a header of ten blocks and check that the title gains a prefix after the first block and reads 40% after the fourth. It should then check that the exact original title is back after the last block, after a null block, after a cancel and after an ignored block. Two transfers in a row should also end with that same title, which shows the saved value is cleared. The exact seconds depend on the clock, so the test should check their format and not a fixed number. Anything that changes the form's title during a transfer would be overwritten on restore, so it is worth confirming that nothing else does so.

@@ -5,9 +5,11 @@
  * progress bar and fills the detail list on the UI thread. Each raw block advances the progress
  * bar. The last block, or an event-end signal, checks event data, writes a file and reports
  * completion. A null block ends the transfer with an error, and a cancel ends it with a cancel
- * message.
+ * message. While blocks arrive, the form title shows the percentage done and the estimated time
+ * left; the normal title is put back when the transfer ends.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +31,16 @@
         /// </summary>
         private Def_GetDataInfo_RTR5x m_GetDataInfo_RTR5x;
 
+        /// <summary>
+        /// Measures the time since the header arrived; null while no transfer is running.
+        /// </summary>
+        private Stopwatch m_transferWatch = null;
+
+        /// <summary>
+        /// Holds the normal form title during a transfer; used only on the UI thread.
+        /// </summary>
+        private string m_formTitle = null;
+
         public GetData_RTR5(Form1 f)
             : base(f)
         {
@@ -84,8 +96,13 @@
             // callback does nothing more.
             if (m_gInfo.GetHeaderVaildate() && m_gInfo.ByteCount_prp != 0)
             {
+                m_transferWatch = Stopwatch.StartNew();
+
                 MethodInvoker hDataSetting = delegate()
                 {
+                    // A title that is already held is the normal one, so it is not replaced.
+                    if (m_formTitle == null)
+                        m_formTitle = this._form.Text;
                     InitProgressBar(m_gInfo.AllBlockCount);
                     //取得できたヘッダ情報を表示
                     SetDataGetInfo_ToList_RTR5();
@@ -116,6 +133,7 @@
                     }
 
                     m_cmd.ErrorFlag = true;
+                    RestoreFormTitle();
                     ComEndFunc_DataGet(false, Message.COM_ERROR);
                 }
                 else if (!m_cmd.ComCancel)
@@ -128,21 +146,77 @@
                     // also set. The post-increment gives each file written a new number.
                     if ((BlockNum + 1 == m_gInfo.AllBlockCount) || f == true)
                     {
+                        RestoreFormTitle();
                         CheckEventData();
                         MakeTrxFile(m_MakeFileNumFlag++);
                         if (f == true)
                             m_cmd.EventEndFlag = true;
                         ComEndFunc_DataGet(true, Message.COM_END);
                     }
+                    else
+                    {
+                        ShowProgressInTitle(BlockNum);
+                    }
                 }
                 else
                 {
                     // On cancel only the TR50C port closes its connection before the cancel end.
                     if (this._form.selectMInfo.sComPortKind_prp == ComPortKind.TR50C)
                         Td5x_CS.TdR5RS_RTRCloseComm();
+                    RestoreFormTitle();
                     ComEndFunc_DataGet(false, Message.COM_CANCEL);
                 }
             }
+            else
+            {
+                // Execute_ErrorState returned false: the block is ignored, but the progress of
+                // earlier blocks must not stay in the title.
+                RestoreFormTitle();
+            }
+        }
+
+        // Puts the percentage done and the estimated time left (minutes:seconds) in front of the
+        // normal form title, for example "[40% 0:30] ".
+        private void ShowProgressInTitle(int BlockNum)
+        {
+            long total = m_gInfo.AllBlockCount;
+            long done = (long)BlockNum + 1;
+            // Without a running transfer, or past the announced block count, there is nothing to
+            // estimate.
+            if (m_transferWatch == null || done >= total)
+                return;
+
+            // The remaining blocks are expected to take as long as the received ones did on
+            // average. The result is rounded up to whole seconds.
+            long remainMs = m_transferWatch.ElapsedMilliseconds * (total - done) / done;
+            long remainSec = (remainMs + 999) / 1000;
+            string progress = string.Format("[{0}% {1}:{2:00}] ",
+                done * 100 / total, remainSec / 60, remainSec % 60);
+
+            MethodInvoker hTitleSetting = delegate()
+            {
+                if (m_formTitle != null)
+                    this._form.Text = progress + m_formTitle;
+            };
+            ControlSafe.SafelyOperated(this._form, hTitleSetting);
+        }
+
+        // Puts the normal form title back; does nothing when no transfer is running.
+        private void RestoreFormTitle()
+        {
+            if (m_transferWatch == null)
+                return;
+
+            m_transferWatch = null;
+            MethodInvoker hTitleSetting = delegate()
+            {
+                if (m_formTitle != null)
+                {
+                    this._form.Text = m_formTitle;
+                    m_formTitle = null;
+                }
+            };
+            ControlSafe.SafelyOperated(this._form, hTitleSetting);
         }
 
         private void SetDataGetInfo_ToList_RTR5()
